The Jungle crag map is built from two long WKT strings whose pairs are written latitude first, so every vertex has to be swapped back before use. The crag segment copies the last four vertices of the parking path by hand. The map centre, the parking pin and the crag label each repeat one of those coordinates as a separate literal. If one vertex is corrected, the others silently drift apart. The trail should be described once, in plain latitude/longitude order, and every map element should come from that one description. What the map shows must stay exactly the same.

Today OnClick builds the Jungle map from two WKT strings. The parking string is a 55-vertex LINESTRING and the lesEssarts string has 5 vertices. A comment admits that both are written latitude first and longitude second, which is the reverse of WKT's x/y convention. Each string is parsed with WKTReader into a LineString whose X holds the latitude and whose Y holds the longitude. The code then rebuilds each line by calling SphericalMercator.FromLonLat(v.Y, v.X) on every coordinate to swap the pair back. The same parse-then-swap sequence is written out twice, once per line.

The real weakness is that the trail's geometry lives in five places that have to agree by hand. The crag string begins with the parking string's last four vertices, copied character for character. The map centre passed to OsmSample.CreateMap is the parking path's fifty-fourth vertex, written longitude first as an MPoint. The label is the same vertex again, written latitude first. The pin position is the parking path's first vertex, also latitude first. So one coordinate appears in two orders across four literals. If the trail is re-surveyed and the end of the path moves, the crag segment, the centre and the label will quietly stop lining up with it. Nothing in the code would notice.

I want one table that holds every trail vertex exactly once, as a latitude/longitude pair. It contains the 55 parking vertices followed by the single extra vertex that only the crag segment reaches, so 56 rows. The parking path is the first 55 rows. The crag segment starts at row 51 and runs to the end, which gives five rows. The centre and the label both read row 53, and the pin reads row 0. Three named constants record those positions, so a reader sees that the overlap of the yellow and blue lines is intended rather than a coincidence of copied numbers.

Building the lines then needs a single small helper. It takes a sequence of latitude/longitude rows, feeds each one to SphericalMercator.FromLonLat with the longitude first, turns the result into a coordinate with ToCoordinate, and wraps the array in a new LineString. That is the same call chain the present code uses, so no new library surface comes in. The duplicated parse-and-swap lines shrink to one call per line. Take and Skip from System.Linq pick the right slice of the table, and that namespace is already imported.

I also considered keeping WKT and simply writing the strings in the correct longitude-first order. That removes the swap, but it keeps two independent strings that must share four vertices. It also leaves the centre, pin and label as separate literals. The problem is duplication more than ordering, and text parsing would still tie them together only by copy and paste. The typed table also catches a malformed number when the code compiles, whereas WKTReader only fails when the map is opened.

Another option is to compute the slice bounds from the table's length, with the parking path being everything but the last row and the crag being the last five rows. That would adapt automatically when rows are added. However, it hides which vertex the label sits on, and it makes a new row at the end quietly change what the crag segment covers. Explicit constants placed next to the table are easier to read and easier to check. A comment beside them says what each one counts.

The numbers must stay bit-for-bit identical. WKTReader turns each decimal token into a double with ordinary round-to-nearest parsing, and the C# compiler does the same for a double literal. So writing 42.40361807988998 as a literal gives the same double the reader produced from the string. The coordinates reaching FromLonLat are therefore unchanged, and so are the Mercator metres.

Take the first vertex as an example. Today the token pair "42.40361807988998 19.415104478171727" is read as X = 42.40361807988998 and Y = 19.415104478171727. The code then calls FromLonLat(19.415104478171727, 42.40361807988998). With the table, row 0 is { 42.40361807988998, 19.415104478171727 }. The helper calls FromLonLat(p[1], p[0]), which is the very same call. The pin today gets Position(42.40361807988998, 19.415104478171727). It will get Position(JungleTrail[0][0], JungleTrail[0][1]), which is the same two values.

Now take the crag segment. Today lesEssarts yields five vertices, starting at 42.40254592895508 19.41544532775879 and ending at 42.40265892578125 19.415910720825195. Skipping 51 rows of the 56-row table leaves rows 51 to 55. Row 51 is that first vertex, rows 51 to 54 are the parking path's last four, and row 55 is the extra end vertex. So the result is the same five vertices in the same order. Taking 55 rows for the parking path likewise reproduces all 55 vertices of the old string. Row 53 is 42.402618408203125, 19.41571044921875. Passed as MPoint(lon, lat), it gives the same centre as the old literal MPoint(19.41571044921875, 42.402618408203125). Passed to CreateLabelLayer latitude first, it gives the same label position.

Very little else changes. The layers are still added in the same order: blue parking line with width 4, yellow crag line with width 10, then the label. They keep the same names and colours. The early return for a non-MapView sender, the MyLocation handling, and the false return value all stay as they are. WKTReader is no longer called, and the NetTopologySuite.IO import stays; it is harmless. The comments about swapped WKT pairs become false and have to go. The remaining comments about the centre, the overlap and the pin are reworded to point at the table rows, so they stay accurate.

As for edge cases, the constants must stay inside the table. CragLabelIndex has to be at least CragStartIndex and less than ParkingPathLength, so that the label sits on both lines just as the old centre did. Take with a count larger than the table would silently return fewer rows rather than throw. That is why the comment next to the constants spells out the current counts. Repeated calls to OnClick behave exactly as before, because the helper has no state and the table is static and read-only.

The page is still created with a plain parameterless constructor, both from the Cijevna page and by the page-type table in the test suite. The constructor is not touched, so both keep working. The new members are private, so no other class can come to depend on them.

A test should pin down the geometry. The parking slice should have 55 vertices and the crag slice 5. The first four crag vertices should equal the last four parking vertices, and the label row should lie in both slices. The Mercator coordinates produced for row 0 and row 55 should equal what FromLonLat gives for the old longitude/latitude pairs. That guards against any accidental change to ordering or values.

@@ -42,6 +42,79 @@
         /// database result.
         /// </summary>
         public List<Route> Routes { get; set; } = new List<Route>();
+
+        /// <summary>
+        /// Every vertex of the walk from the parking to the crag, written once as
+        /// { latitude, longitude }. The parking path, the crag segment, the map centre, the
+        /// parking pin and the crag label are all read from this table.
+        /// </summary>
+        private static readonly double[][] JungleTrail =
+        {
+            new[] { 42.40361807988998, 19.415104478171727 },
+            new[] { 42.40353775024414, 19.414981842041016 },
+            new[] { 42.4035758972168, 19.415021896362305 },
+            new[] { 42.40353775024414, 19.41498374938965 },
+            new[] { 42.40352249145508, 19.4149227142334 },
+            new[] { 42.40345001220703, 19.414833068847656 },
+            new[] { 42.403404235839844, 19.414730072021484 },
+            new[] { 42.403358459472656, 19.414691925048828 },
+            new[] { 42.4033203125, 19.414648056030273 },
+            new[] { 42.40327453613281, 19.414634704589844 },
+            new[] { 42.40321350097656, 19.41460418701172 },
+            new[] { 42.403175354003906, 19.414573669433594 },
+            new[] { 42.403133392333984, 19.41448211669922 },
+            new[] { 42.40312576293945, 19.4144287109375 },
+            new[] { 42.40303421020508, 19.414501190185547 },
+            new[] { 42.402950286865234, 19.414464950561523 },
+            new[] { 42.40288162231445, 19.414356231689453 },
+            new[] { 42.40290069580078, 19.414264678955078 },
+            new[] { 42.402801513671875, 19.41413688659668 },
+            new[] { 42.40279006958008, 19.4140682220459 },
+            new[] { 42.402748107910156, 19.413957595825195 },
+            new[] { 42.4027099609375, 19.41382598876953 },
+            new[] { 42.40260696411133, 19.41374969482422 },
+            new[] { 42.402523040771484, 19.413665771484375 },
+            new[] { 42.4024772644043, 19.413663864135742 },
+            new[] { 42.40243911743164, 19.413631439208984 },
+            new[] { 42.40237045288086, 19.413585662841797 },
+            new[] { 42.40232849121094, 19.413558959960938 },
+            new[] { 42.40229034423828, 19.413593292236328 },
+            new[] { 42.40224838256836, 19.413633346557617 },
+            new[] { 42.4022102355957, 19.41371726989746 },
+            new[] { 42.40222930908203, 19.413782119750977 },
+            new[] { 42.402217864990234, 19.413841247558594 },
+            new[] { 42.40224838256836, 19.413890838623047 },
+            new[] { 42.4022331237793, 19.414018630981445 },
+            new[] { 42.4022102355957, 19.414142608642578 },
+            new[] { 42.40217971801758, 19.414260864257812 },
+            new[] { 42.40217208862305, 19.41432762145996 },
+            new[] { 42.40214920043945, 19.414390563964844 },
+            new[] { 42.402095794677734, 19.414525985717773 },
+            new[] { 42.40210723876953, 19.414587020874023 },
+            new[] { 42.40211486816406, 19.414657592773438 },
+            new[] { 42.40216827392578, 19.414770126342773 },
+            new[] { 42.40218734741211, 19.41482925415039 },
+            new[] { 42.4022331237793, 19.414854049682617 },
+            new[] { 42.402259826660156, 19.414913177490234 },
+            new[] { 42.40232467651367, 19.41501808166504 },
+            new[] { 42.402347564697266, 19.415075302124023 },
+            new[] { 42.40239334106445, 19.41510009765625 },
+            new[] { 42.40244674682617, 19.415220260620117 },
+            new[] { 42.40250015258789, 19.415321350097656 },
+            new[] { 42.40254592895508, 19.41544532775879 },
+            new[] { 42.40258026123047, 19.415586471557617 },
+            new[] { 42.402618408203125, 19.41571044921875 },
+            new[] { 42.40264892578125, 19.415842056274414 },
+            new[] { 42.40265892578125, 19.415910720825195 }
+        };
+
+        // The parking path is the first 55 vertices; only the crag segment reaches the last one.
+        private const int ParkingPathLength = 55;
+        // The crag segment runs from this vertex to the end of the table, so its first four
+        // vertices are the parking path's last four.
+        private const int CragStartIndex = 51;
+        // Lies on both lines; used as the map centre and the crag label position.
+        private const int CragLabelIndex = 53;
         public CijevnaJunglePage()
         {
             InitializeComponent();
@@ -71,24 +144,19 @@
             mapView.MyLocationEnabled = true;
             mapView.UseDoubleTap = true;
             // Replaces any existing map, so every layer below goes onto a fresh map. MPoint takes
-            // longitude first, then latitude, and this centre is also a vertex of both lines and
-            // the label position.
-            mapView.Map = OsmSample.CreateMap(new MPoint(19.41571044921875, 42.402618408203125), 16);
-
-            // Each WKT pair here is written latitude first and longitude second, the reverse of
-            // the usual x/y order.
-            string parking = "LINESTRING(42.40361807988998 19.415104478171727, 42.40353775024414 19.414981842041016, 42.4035758972168 19.415021896362305, 42.40353775024414 19.41498374938965, 42.40352249145508 19.4149227142334, 42.40345001220703 19.414833068847656, 42.403404235839844 19.414730072021484, 42.403358459472656 19.414691925048828, 42.4033203125 19.414648056030273, 42.40327453613281 19.414634704589844, 42.40321350097656 19.41460418701172, 42.403175354003906 19.414573669433594, 42.403133392333984 19.41448211669922, 42.40312576293945 19.4144287109375, 42.40303421020508 19.414501190185547, 42.402950286865234 19.414464950561523, 42.40288162231445 19.414356231689453, 42.40290069580078 19.414264678955078, 42.402801513671875 19.41413688659668, 42.40279006958008 19.4140682220459, 42.402748107910156 19.413957595825195, 42.4027099609375 19.41382598876953, 42.40260696411133 19.41374969482422, 42.402523040771484 19.413665771484375, 42.4024772644043 19.413663864135742, 42.40243911743164 19.413631439208984, 42.40237045288086 19.413585662841797, 42.40232849121094 19.413558959960938, 42.40229034423828 19.413593292236328, 42.40224838256836 19.413633346557617, 42.4022102355957 19.41371726989746, 42.40222930908203 19.413782119750977, 42.402217864990234 19.413841247558594, 42.40224838256836 19.413890838623047, 42.4022331237793 19.414018630981445, 42.4022102355957 19.414142608642578, 42.40217971801758 19.414260864257812, 42.40217208862305 19.41432762145996, 42.40214920043945 19.414390563964844, 42.402095794677734 19.414525985717773, 42.40210723876953 19.414587020874023, 42.40211486816406 19.414657592773438, 42.40216827392578 19.414770126342773, 42.40218734741211 19.41482925415039, 42.4022331237793 19.414854049682617, 42.402259826660156 19.414913177490234, 42.40232467651367 19.41501808166504, 42.402347564697266 19.415075302124023, 42.40239334106445 19.41510009765625, 42.40244674682617 19.415220260620117, 42.40250015258789 19.415321350097656, 42.40254592895508 19.41544532775879, 42.40258026123047 19.415586471557617, 42.402618408203125 19.41571044921875, 42.40264892578125 19.415842056274414)";
-            LineString parkingLocation = (LineString)new WKTReader().Read(parking);
-            // Swaps the pair back: a vertex read as X=42.4036, Y=19.4151 becomes
-            // FromLonLat(19.4151, 42.4036), giving the Spherical Mercator metres the map uses.
-            parkingLocation = new LineString(parkingLocation.Coordinates.Select(v => SphericalMercator.FromLonLat(v.Y, v.X).ToCoordinate()).ToArray());
+            // longitude first, then latitude; the centre is the trail vertex at CragLabelIndex,
+            // which lies on both lines and is also the label position.
+            double[] cragLabel = JungleTrail[CragLabelIndex];
+            mapView.Map = OsmSample.CreateMap(new MPoint(cragLabel[1], cragLabel[0]), 16);
+
+            // The parking path is the first ParkingPathLength vertices of the trail.
+            LineString parkingLocation = ToMercatorLine(JungleTrail.Take(ParkingPathLength));
             mapView.Map.Layers.Add(new ILayer[] { Utils.CreateLineStringLayer(parkingLocation, "name", "Blue", 4) });
 
-            // The crag segment's first four vertices are the parking path's last four, so the
-            // wider yellow line overlaps the end of the blue path and extends one vertex further.
-            string lesEssarts = "LINESTRING(42.40254592895508 19.41544532775879, 42.40258026123047 19.415586471557617, 42.402618408203125 19.41571044921875, 42.40264892578125 19.415842056274414, 42.40265892578125 19.415910720825195)";
-            LineString routeLocation = (LineString)new WKTReader().Read(lesEssarts);
-            routeLocation = new LineString(routeLocation.Coordinates.Select(v => SphericalMercator.FromLonLat(v.Y, v.X).ToCoordinate()).ToArray());
+            // The crag segment starts at CragStartIndex, so its first four vertices are the
+            // parking path's last four: the wider yellow line overlaps the end of the blue path
+            // and extends one vertex further, to the end of the trail.
+            LineString routeLocation = ToMercatorLine(JungleTrail.Skip(CragStartIndex));
             mapView.Map.Layers.Add(new ILayer[] { Utils.CreateLineStringLayer(routeLocation, "crag", "Yellow", 10) });
 
             // Pin
@@ -102,19 +170,28 @@
             {
                 Type = PinType.Icon,
                 Label = "parking",
-                Position = new Mapsui.UI.Forms.Position(42.40361807988998, 19.415104478171727),
+                Position = new Mapsui.UI.Forms.Position(JungleTrail[0][0], JungleTrail[0][1]),
                 Icon = bytesParking,
                 Scale = 0.5f
             };
             mapView.Pins.Add(pinParking);
 
             //crag names layer
-            ILayer jungleLabelLayer = Utils.CreateLabelLayer("layerLabelLes", "Jungle", 42.402618408203125, 19.41571044921875);
+            ILayer jungleLabelLayer = Utils.CreateLabelLayer("layerLabelLes", "Jungle", cragLabel[0], cragLabel[1]);
 
             // Added after both line layers, so the label comes last in the layer list.
             mapView.Map.Layers.Add(new ILayer[] { jungleLabelLayer });
 
             return false;
+        }
+
+        /// <summary>
+        /// Turns { latitude, longitude } rows into a line in the Spherical Mercator metres the map
+        /// uses; FromLonLat takes longitude first.
+        /// </summary>
+        private static LineString ToMercatorLine(IEnumerable<double[]> latLonPoints)
+        {
+            return new LineString(latLonPoints.Select(p => SphericalMercator.FromLonLat(p[1], p[0]).ToCoordinate()).ToArray());
         }
 
         private async void OnTappedMap(Object sender, EventArgs args)
